The configure command (type 7) builds its stored records step by step. It creates a configuration object and then fills it with eight separate assignments, split from its creation by unrelated logging. It also keeps a language object declared up front that is only thrown away and rebuilt inside the loop. This makes the mapping from payload to stored records hard to read and check. The records, the order of saving and the results must stay exactly as they are.

Today `SetConfiguration` deserializes the payload and reads `configuration.endpoints`. It then declares `languages` as a fresh `Languages` and `taxCoreConfiguration` as an empty `TaxCoreConfiguration`. It sets `commandResult.commandId`, logs it, and only after that copies `organizationName`, `serverTimeZone`, `street`, `city`, `country`, `environmentName`, `logo` and `ntpServer` onto the configuration one statement at a time. In the loop over `supportedLanguages`, the code overwrites the up-front `languages` on each pass with another `new Languages()` and sets `language` on the next line. The first instance is never used. A reader has to track two mutable locals across the method to see what ends up in `dbContext`, even though both objects are plain data built from the payload.

I want each stored record to be built in one expression at the point where it is made. For the configuration, an object initializer placed right after the endpoints line groups the eight field copies with the construction. The logging of the command id then follows as before. For the languages, `dbContext.Languages.Add(new Languages { language = supportedLanguage })` replaces the three-line reassign-then-set pattern, and the dead `languages` local goes away. I rename the loop variable from `s` to `supportedLanguage` so the initializer reads clearly. An alternative is a mapping helper or a constructor on the model types. I reject it because those types live elsewhere and other code probably builds them too, and the initializer needs only the public setters the method already uses.

Behaviour has to stay identical. An object initializer runs the parameterless constructor and then the setters in the written order, which is what the sequential assignments do now. The only move is that the setters run before the `commandId` assignment and the log call, which touch neither object. A payload that deserializes to null still fails on `configuration.endpoints` before anything else, and it still lands in the outer catch with `success` false. A null `supportedLanguages` still throws at the `foreach`, after the wipe, and is caught by the inner catch. The `SaveChanges` call inside the loop and the one after it stay where they are. The comments about committing each language and the empty-list case remain true, so they stay.

For example, take a payload with `organizationName` "Tax Office" and `supportedLanguages` ["sr-Cyrl-RS", "en-US"]. Today this yields one configuration row with that name and two `Languages` rows, saved one after another, and the result has `success` true. With the new lines the same two language rows are added and saved in the same order, and the configuration row carries the same eight values. With an empty language list, the configuration and endpoints are still committed by the trailing `SaveChanges`.

No caller changes. The command runner and the import controller still await the same signature and get the same `CommandResult`. The existing test that sends a type 7 command and expects `success` true should keep passing. A useful extra check would read the configuration and language tables back after a successful call and compare them with the payload fields, so that any mistake in the mapping shows up.

@@ -20,20 +20,20 @@
                 // A malformed payload ends in the outer catch, before the database is touched.
                 Configuration configuration = JsonConvert.DeserializeObject<Configuration>(command.Payload);
                 Endpoints endpoints = configuration.endpoints;
-                Languages languages = new Languages();
-                TaxCoreConfiguration taxCoreConfiguration = new TaxCoreConfiguration();
+                TaxCoreConfiguration taxCoreConfiguration = new TaxCoreConfiguration
+                {
+                    organizationName = configuration.organizationName,
+                    serverTimeZone = configuration.serverTimeZone,
+                    street = configuration.street,
+                    city = configuration.city,
+                    country = configuration.country,
+                    environmentName = configuration.environmentName,
+                    logo = configuration.logo,
+                    ntpServer = configuration.ntpServer
+                };
 
                 commandResult.commandId = command.CommandId;
                 Log.Information("+Config ID from the setup function: " + commandResult.commandId);
-
-                taxCoreConfiguration.organizationName = configuration.organizationName;
-                taxCoreConfiguration.serverTimeZone = configuration.serverTimeZone;
-                taxCoreConfiguration.street = configuration.street;
-                taxCoreConfiguration.city = configuration.city;
-                taxCoreConfiguration.country = configuration.country;
-                taxCoreConfiguration.environmentName = configuration.environmentName;
-                taxCoreConfiguration.logo = configuration.logo;
-                taxCoreConfiguration.ntpServer = configuration.ntpServer;
 
                 using var dbContext = new DbConfiguration();
                 try
@@ -46,11 +46,9 @@
                     dbContext.Configuration.Add(taxCoreConfiguration);
 
                     // A null supportedLanguages throws here, after the wipe.
-                    foreach (var s in configuration.supportedLanguages)
+                    foreach (var supportedLanguage in configuration.supportedLanguages)
                     {
-                        languages = new Languages();
-                        languages.language = s;
-                        dbContext.Languages.Add(languages);
+                        dbContext.Languages.Add(new Languages { language = supportedLanguage });
                         // The first save inside the loop also writes the endpoints and
                         // configuration. Each language is committed as soon as it is added.
                         dbContext.SaveChanges();
